The example always tries every headband the scan lists, in order, until one connects. With several headbands nearby, nobody can choose which one to use. An optional second argument naming a headband, by name or address, should limit the connect attempts to that headband.

Main takes one argument, the headband recording. After the scan it walks the found list, skips "NULL" entries, and passes the part after the last '|' of each remaining entry to setBluetoothConnection. It stops at the first entry that reports "Connected". With two headbands in range, the one that connects is whichever the plugin lists first. So someone checking a particular headband cannot be sure that the EEG lines printed afterwards come from it.

I would accept an optional second argument and compare it with both halves of each "name|address" entry, ignoring case. A user may know a headband by its printed name or by its address, and the found line shows both. I filter the list once into a candidate array before the loop instead of adding an inner check that skips entries. That way I can also say plainly when nothing matches, rather than ending silently with exit code 1. Without the argument the filter only drops "NULL" entries, so the present behaviour and output stay exactly the same.

The usage text and the header comment both describe a single argument and connecting to each listed headband in turn, so both need the new optional argument. The comment above the loop also has to mention the extra skip. Splitting on '|' with Any works whether an entry has one part or more. If the name matches but the address does not, the entry is still tried, and the address after the last '|' is still what gets passed on. When the argument matches nothing, the loop runs zero times, status stays null, and Main returns 1 as it does today when nothing connects. The only difference is the added "no listed headband matches" line.

Take the list "Band A|00:11", "NULL", "Band B|00:22". Today, and with no second argument, "Band A" is tried first, and "Band B" only if that attempt fails. With "00:22", or with "band b", only "Band B|00:22" is tried, and setBluetoothConnection gets "00:22". With "Band C", nothing is tried, the no-match line is printed, and the exit code is 1. A test should pin down all three of these cases.

@@ -1,7 +1,8 @@
 // Plays the caller of the Android SDK B0002: its receiving game object, then Bluetooth, a scan, the found list,
-// a connect to each listed headband in turn until one connects, the version and MCU id, and EEG while the headband
-// recording lasts; it prints what the SDK hands back.
-// Usage: dotnet run --project examples/B0002Example -- <headband recording>
+// a connect to each listed headband in turn until one connects (only to the one named by the optional second
+// argument, if given), the version and MCU id, and EEG while the headband recording lasts; it prints what the SDK
+// hands back.
+// Usage: dotnet run --project examples/B0002Example -- <headband recording> [<device name or address>]
 using System;
 using System.Linq;
 using System.Threading;
@@ -45,7 +46,9 @@
 
 	static int Main(string[] args)
 	{
-		if (args.Length < 1) { Console.WriteLine("usage: B0002Example <headband recording>"); return 2; }
+		if (args.Length < 1) { Console.WriteLine("usage: B0002Example <headband recording> [<device name or address>]"); return 2; }
+		// When given, only list entries whose name or address equals it, ignoring case, are tried.
+		string wanted = args.Length > 1 ? args[1] : null;
 		// The plugin reads HEADBAND_RECORDING itself, and the full path keeps the name valid
 		// whatever the current directory is later.
 		Environment.SetEnvironmentVariable("HEADBAND_RECORDING", System.IO.Path.GetFullPath(args[0]));
@@ -72,9 +75,13 @@
 		Until(() => list != null, 2000);
 		Console.WriteLine("Bluetooth: " + ble.getBTStatus());
 		Console.WriteLine("found: " + string.Join(", ", list));
-		// Entries are "name|address". "NULL" entries are skipped, and only the part after the last
+		// Entries are "name|address". "NULL" entries are skipped, and so are entries whose name and
+		// address both differ from the wanted device, if one is given. Only the part after the last
 		// '|' is passed on.
-		foreach (string device in list.Where(d => d != "NULL"))
+		string[] candidates = list.Where(d => d != "NULL" && (wanted == null
+			|| d.Split('|').Any(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)))).ToArray();
+		if (wanted != null && candidates.Length == 0) Console.WriteLine("no listed headband matches " + wanted);
+		foreach (string device in candidates)
 		{
 			Console.WriteLine("connect " + device);
 			status = null;
